The car tests check that a wheel off the ground hangs below its collider for the rear-right wheel only, and only at one lift height. Every wheel with no ground hit should hang the same way, at any height, without making skid smoke or changing the saved cash. A slip in the front wheels or the left side would go unnoticed today.

The car scene built by Car gives WheelAlignment2 four colliders and four meshes. Only the big drift test covers the airborne case: after the car is moved to (0, 5, 0), it checks that Mesh_RR sits at (1, 5.2, −1.5). That is the collider centre 5 + 0.5 lowered by 0.3. Front-right and rear-left also have no ground hit in that test, but nothing reads their meshes. A per-wheel bug in the airborne branch could pass unseen, for example a wrong offset, a swapped index, or a mesh snapped to the hit point or left at the old height. The same goes for any bug that only shows at another height.

I want a theory that lifts the whole car to a chosen height and checks one wheel per row. Each row covers a different wheel, at heights 5, 2 and 12.5, including a non-integer 12.5. The mesh fields are named Mesh_FL, Mesh_FR, Mesh_RL and Mesh_RR, and Car sets them by reflection in the order FL, FR, RL, RR. So I add a small static lookup next to the other helpers. It returns the Transform of wheel i in that same order, which lets a row pick its mesh by the same index it uses for the collider array. Four near-identical facts would do the job too, but a theory keeps the rows side by side.

I take the expected point from w[wheel].transform.position rather than writing out literals. The x and z then follow whatever layout Car sets up, and only the 0.3 drop in y is under test. I compare each component with precision 3, as the parallax test does, so that 12.5 + 0.5 − 0.3 is not judged on the last float bit. For row 3 at height 12.5 the collider sits at (1, 13, −1.5), and the mesh is expected at (1, 12.7, −1.5). That follows the same 0.3 drop as the existing assertion. For row 0 at height 5 the collider is at (−1, 5.5, 1.5) and the mesh is expected at (−1, 5.2, 1.5). For row 2 at height 2 the collider is at (−1, 2.5, −1.5) and the mesh at (−1, 2.2, −1.5).

No wheel gets a groundHit, so the frame should clone no smoke. I also set CashText to 100 first, and it should still read 100 afterwards. This pins down that payment only happens on a grounded front-left drift, and that a resting write of the cash key does not happen. The slip theory cannot show that, because there the key was never set and stays at 0. I leave steering and rpm alone, since the drift test already covers rotation. I also keep the heights positive, so the colliders stay above the ground box and the rows do not depend on how the stub treats a collider inside it.

No existing assertion changes. The drift test keeps its RR check, and Car itself is untouched. The new helper only reads fields, so it cannot affect the other tests.

@@ -36,6 +36,8 @@
 	static GameObject Asset(string name) { GameObject g = Make(name); Host.Register(name, g); return g; }
 	// Ground: a box whose top is at y 0.
 	static void Ground() { Make("ground", typeof(BoxCollider)).transform.position = new Vector3(0, -0.5f, 0); GameObject.Find("ground").GetComponent<BoxCollider>().size = new Vector3(100, 1, 100); }
+	// The mesh of wheel i, in the order Car fills them: FL, FR, RL, RR.
+	static Transform Mesh(WheelAlignment2 a, int i) { return (Transform)typeof(WheelAlignment2).GetField("Mesh_" + new[] { "FL", "FR", "RL", "RR" }[i]).GetValue(a); }
 
 	// A car as the track holds it: four wheel colliders and meshes, skid smoke, and the cash label tagged CashText.
 	static WheelCollider[] Car(out WheelAlignment2 a)
@@ -113,6 +115,28 @@
 		Host.Frame();
 		Assert.Equal(smokes, Count("smoke(Clone)"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CashText"));
+	}
+
+	[Theory]
+	[InlineData(0, 5f)]
+	[InlineData(1, 5f)]
+	[InlineData(2, 2f)]
+	[InlineData(3, 12.5f)]
+	public void Wheel_without_ground_hit_hangs_below_its_collider_without_smoke_or_cash(int wheel, float height)
+	{
+		// No wheel gets a ground hit, so the lifted car's mesh is expected 0.3 below its collider
+		// centre, height + 0.5 − 0.3, with no smoke and the saved cash left at 100.
+		PlayerPrefs.SetInt("CashText", 100);
+		WheelCollider[] w = Car(out WheelAlignment2 a);
+		a.transform.position = new Vector3(0, height, 0);
+		Host.Frame();
+		Vector3 c = w[wheel].transform.position;
+		Transform m = Mesh(a, wheel);
+		Assert.Equal(c.x, m.position.x, 3);
+		Assert.Equal(c.y - 0.3f, m.position.y, 3);
+		Assert.Equal(c.z, m.position.z, 3);
+		Assert.Equal(0, Count("smoke(Clone)"));
+		Assert.Equal(100, PlayerPrefs.GetInt("CashText"));
 	}
 
 	[Fact]
